When the server agrees with our prediction, or its state is interpolated, reconciliation hands back a state carrying the server's tick even though the player's entities in it belong to the client's tick. It also overwrites local history for that older tick, so a later comparison there can report a misprediction that never happened. A mispredicted server state ahead of the client likewise comes back on the server's tick. Adopted, merged and caught-up states should all be stored and returned on the client's tick, leaving earlier predictions intact. When a wrong prediction is raised should otherwise stay as is.

Reconcile can build its result from server data in several ways, and they do not agree on which tick the result belongs to. With no local state, it copies the server state into _tempState, sets Time to currentTick, and only then calls Put. The branch for a matching or interpolated server state does the same copy, brings in the player's entities from currentState, and calls Put without touching Time. Unless CopyPlayerEntities alters the time, which its name does not suggest, that state keeps the server's tick.

That matters because the history is keyed by tick. The wrong-prediction path puts serverState and immediately reads it back with its own Time, so Put evidently files a state under the Time it carries. The merged state therefore lands in the slot of the server tick, and that slot is exactly where the client's prediction for that tick was kept. The slot now mixes a world from the server's tick with a player from the client's tick, which is a moment neither side ever simulated.

Take a server state for tick 100 while the client is on tick 103, with the avatar predicted at x = 10 on tick 100 and x = 13 on tick 103. The server also says 10, so the comparison passes. Today the result comes back with Time 100 and an avatar at 13, and slot 100 now holds 13 as well. If a state for tick 100 is handed in again on tick 104, the lookup yields 13 against the server's 10, the comparer probably rejects it, and the code raises isWrongPrediction for a prediction that was right. With the client tick stamped on, the result carries Time 103, slot 103 receives the merge, and slot 100 still holds 10, so the second comparison passes too.

Whether the caller really hands in the same server tick more than once still has to be checked, but the fix does not depend on it. Even on a single call, a returned Time of 100 while the client is on 103 is wrong for whatever continues from that state. An interpolated state has the same trouble with even less excuse: it skips the comparison altogether, yet it replaces the one local entry that a proper server state for that tick would later be judged against.

The other gap is a server that is ahead of the client. Suppose the server state is for tick 105, the client is on 103 and the comparison fails. The replay loop starts at 105 and runs while i is below 103, so it does not run at all, and the caller gets the stored server state with Time 105. There is nothing to replay in that case, and the sensible meaning is the same as having no local state: take what the server says and treat it as the state of the client tick. The new code returns it with Time 103 and still sets isWrongPrediction to true.

I keep the Put of serverState before that check, so the server's version is still recorded under tick 105. If the same state comes in again while the client is on 104, the lookup finds the server's own data, the comparison should pass, and the player's entities are kept from the current state rather than being reset a second time. That is also how the flag behaves today for such a repeat, and I do not want to change when it is raised. Copying into _tempState before stamping means serverState itself is never given a different time.

I could simply add the missing assignment in the merge branch, and that alone would cure the first example. But the omission happened because each branch repeats the copy, stamp and store sequence by hand, and the ahead case would need a third copy of it. I prefer to have one private method that stamps and stores the scratch state, with adopting and merging both going through it, so that a path cannot forget the tick. The replay then becomes its own method, with its loop bounds as they are. I also considered restoring the old entry after a merge, but writing to the right slot in the first place is simpler.

Nothing changes for code that constructs or resolves the class. The container binds it to IGameStateReconciliation as a single instance, and PredictionTests builds it directly; the constructor and Reconcile keep their signatures. What callers do notice is the Time on merged states and on states from a server that is ahead. Any reader that relied on finding merged data under the server tick would have to look at the client tick instead, which is worth checking among the users of the history. The comments at the top and on _tempState should state the rule as well.

Tests should pin the tick as well as the contents. One should reconcile a matching state for tick 100 on tick 103, expect Time 103 with the current player entities, then check that history for 100 still holds the original prediction and that a repeat raises no flag. A second should do the same with an interpolated state. A third should pass a mismatching state for tick 105 on tick 103 and expect Time 103, the server's entities and the flag set. An ordinary mismatch at 100 should still run three prediction steps.

@@ -3,7 +3,9 @@
  * server state, and on the current tick it copies it in place. If the server matches local history
  * for the avatar, or was interpolated, it takes the server state with the player's own entities
  * from the current state. Otherwise it flags a wrong prediction and replays prediction from the
- * server tick.
+ * server tick, or adopts the server state if the server is ahead of the client. Adopted and merged
+ * states are stored and returned under the client tick, so local history keeps what was predicted
+ * for the older ticks.
  */
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Predictions;
@@ -21,6 +23,7 @@
     private readonly IGameStateCopier _gameStateCopier;
     /// <summary>
     /// A single scratch state, created once from the factory and reused by every call.
+    /// It goes into history only through <see cref="PutTempState"/>, which sets the client tick.
     /// </summary>
     private readonly GameState _tempState;
 
@@ -46,13 +49,7 @@
       if (serverStateData == null) return currentState;
 
       GameState serverState = serverStateData.GameState;
-      if (currentState == null)
-      {
-        _tempState.Copy(serverState);
-        // The copy takes the client tick instead of the server's time before it goes into history.
-        _tempState.Time = currentTick;
-        return _localStateHistory.Put(_tempState);
-      }
+      if (currentState == null) return AdoptServerState(serverState, currentTick);
 
       var serverStateTick = (int) serverState.Time;
       if (serverStateTick == currentTick)
@@ -64,15 +61,52 @@
       GameState localState = _localStateHistory.Get((uint) serverStateTick);
       if (serverStateData.IsInterpolated || _gameStateComparer.IsSame(localState, serverState, avatarId))
       {
-        _tempState.Copy(serverState);
-        _gameStateCopier.CopyPlayerEntities(currentState, _tempState, avatarId);
-        return _localStateHistory.Put(_tempState);
+        return MergeWithPlayer(serverState, currentState, avatarId, currentTick);
       }
 
       isWrongPrediction = true;
 
       _localStateHistory.Put(serverState);
-      GameState replaySimState = _localStateHistory.Get((uint) serverState.Time);
+      // A server ahead of the client leaves no ticks to replay.
+      if (serverStateTick > currentTick) return AdoptServerState(serverState, currentTick);
+
+      return ReplayPrediction(serverStateTick, currentTick);
+    }
+
+    /// <summary>
+    /// Takes the whole server state, the player's entities included, as the state of the client tick.
+    /// </summary>
+    private GameState AdoptServerState(GameState serverState, int currentTick)
+    {
+      _tempState.Copy(serverState);
+      return PutTempState(currentTick);
+    }
+
+    /// <summary>
+    /// Takes the server state but keeps the player's own entities as the client has them now.
+    /// </summary>
+    private GameState MergeWithPlayer(GameState serverState, GameState currentState, uint avatarId,
+      int currentTick)
+    {
+      _tempState.Copy(serverState);
+      _gameStateCopier.CopyPlayerEntities(currentState, _tempState, avatarId);
+      return PutTempState(currentTick);
+    }
+
+    private GameState PutTempState(int currentTick)
+    {
+      // History is keyed by time: under the server's time the state would replace the prediction
+      // that later server states for that tick are compared with.
+      _tempState.Time = currentTick;
+      return _localStateHistory.Put(_tempState);
+    }
+
+    /// <summary>
+    /// Predicts forward to the client tick from the state that history holds for the server tick.
+    /// </summary>
+    private GameState ReplayPrediction(int serverStateTick, int currentTick)
+    {
+      GameState replaySimState = _localStateHistory.Get((uint) serverStateTick);
       // One Predict runs per tick of the gap: server tick 100 and current tick 103 give three
       // steps.
       for (int i = serverStateTick; i < currentTick; i++)
